Loading the home page or a search waits for every source. A remote source that accepts a connection and then stalls keeps its slot and holds back results the other sources already delivered. Give each remote source at most 20 seconds once its turn starts. After that, report whatever is unfinished as failed, as for any other failure. The main server stays without such a limit.

Fetch_source takes a slot with slots.WaitAsync, sets entered, and for a job that is not Local opens a client through SourceAccess.Open. The only thing it passes to bound that work is the caller's cancellation token, which says when the user has moved on and nothing about how long one source has taken. The caller awaits Task.WhenAll over one Fetch_source per job, so the page is as slow as its slowest source. A source that fails outright is handled well, because the catch turns it into a failed SourceReply. A source that merely hangs is not, and it also keeps a slot from the jobs queued behind it.

I want the limit on the whole turn of a source, not on each request. Setting a timeout on the opened client would apply to each call separately, would miss the opening step, and would probably affect images too, since that client outlives this method. A linked token source with CancelAfter covers opening and loading together and still reacts to the caller's token. Assigning its token to the existing cancellation parameter lets the later calls pick it up without a second token name that someone could forget to use. I still have to check that SourceAccess.Open honours the token while it waits and does not keep it afterwards, because the token source is disposed when the turn ends.

The clock has to start after the slot is taken. If it started before WaitAsync, a healthy source at the back of the queue could use up its time without sending anything. Local jobs get a linked token with no timer: the main server has no substitute, and a slow answer from it is worth more than none. Twenty seconds is my judgement of what is generous for a slow connection yet tolerable for someone waiting; it sits in one named value so it is easy to adjust.

Take a remote source whose opening never finishes. Under the present lines the await on SourceAccess.Open lasts until the caller cancels or some timeout inside the client ends it, and the slot stays taken. With the limit, the token fires 20 seconds after entered is set, the catch returns a reply with an empty array and the failed flag true, and the slot is released. A remote source that finishes in 3 seconds gets the same reply as before, and a Local job that needs 30 seconds is still allowed them. The one difference a caller can notice is that a remote source slower than the limit now arrives as failed.

The comment in the catch should mention the limit, since it explains which cancellations end there. A test should pin down that a stalled remote job yields a failed reply and frees its slot, that time spent queueing is not counted, that a slow Local job is not cut off, and that the caller's own cancellation still ends a turn before the limit.

@@ -182,6 +182,23 @@
     Task<HttpClient> Open_view(HttpClient mainApi, LibraryRow row, CancellationToken cancellation) =>
         SourceAccess.Open(mainApi, row, false, Client, cancellation);
 
+    /// <summary>
+    /// The longest turn a non-local source gets in Fetch_source, opening its client included.
+    /// </summary>
+    static readonly TimeSpan Remote_source_limit = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// The result always follows the given token. Only non-local jobs also get the time limit; a
+    /// local job may take as long as the main server needs. The caller disposes the result, which
+    /// stops the timer.
+    /// </summary>
+    static CancellationTokenSource Limit_source(SourceJob job, CancellationToken cancellation)
+    {
+        var limited = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        if (!job.Local) limited.CancelAfter(Remote_source_limit);
+        return limited;
+    }
+
     async Task<SourceReply> Fetch_source(SourceJob job, HttpClient main, SemaphoreSlim slots, long content,
         bool home, string query, CancellationToken cancellation)
     {
@@ -193,6 +210,10 @@
         {
             await slots.WaitAsync(cancellation);
             entered = true;
+            // The limit starts only now, so time spent waiting for a slot never counts against a
+            // source. Everything below, Rows included, uses the limited token.
+            using var limited = Limit_source(job, cancellation);
+            cancellation = limited.Token;
             if (!job.Local)
             {
                 var opened = await SourceAccess.Open(main, job.Views[0], isAdmin, Client, cancellation);
@@ -236,8 +257,8 @@
         }
         catch
         {
-            // Cancellation also ends here, so the caller receives a failed reply, not an
-            // exception.
+            // Cancellation also ends here, whether the caller asked for it or a remote source ran
+            // past Remote_source_limit, so the caller receives a failed reply, not an exception.
             return new SourceReply(job, null, Array.Empty<JsonElement>(), true, null, false);
         }
         finally
